The sign-in screen's static Instance is only set once its object wakes, so any script that wants it earlier sees null. That includes a script whose Awake or OnEnable happens to run first, or one sitting in a scene that loads before the login panel. Each caller has to guess the order or poll. Instance is also set before the implementation has finished its own start-up, so a non-null value doesn't mean the screen is usable yet. Callers need a dependable way to ask whether the screen is ready, and to have code run once it is.

Today Awake does three things in order. It assigns the static Instance to this component. It picks the implementation: an IUserManager already on the object, or else a freshly added UserManagerImpl. Then it calls _impl.OnAwake. The doc comment on Instance already admits the weak spot: it is null before the sign-in object wakes. Unity does not promise Awake order across objects, so a scene script that reaches for UserManager.Instance in its own Awake or OnEnable gets either a working component or null, depending on the run. The rest of the program does use Instance directly, for example to read LocalServer off the UserManagerImpl on the same object. Such code is only safe once the sign-in object has fully started.

There is also a narrower gap inside Awake itself. Instance becomes non-null before _impl is assigned and before OnAwake has run. AddComponent of UserManagerImpl will probably fire that component's own Awake synchronously, and OnAwake is where the implementation presumably copies the UI references and sets up state. So "Instance != null" is not the same as "the screen is ready to forward calls". Any readiness signal has to be raised after OnAwake returns, not when Instance is assigned.

What I want is two static members on UserManager. The first is a property that answers whether the screen is usable. The second is a method that takes an Action<UserManager> and runs it either at once, when the screen is usable, or at the end of the next Awake. This keeps the scene free of polling coroutines and ordering hacks, and it belongs here because this component is the one that owns Instance and knows when start-up is complete.

I considered just setting Instance later, after OnAwake, so that non-null means ready. That would change behaviour that existing code may depend on. The implementation's OnAwake, or anything it triggers, might already read UserManager.Instance during start-up, and moving the assignment would turn that into a null. I also considered raising a C# event. An event has the classic late-subscriber problem: whoever subscribes after the object woke never hears it, and the caller is back to checking Instance by hand. The "run now or queue" method folds both cases into one call, so I prefer it.

For state, I keep a private bool _ready on the instance, set right after _impl.OnAwake returns. IsReady is Instance != null && Instance._ready. Using Unity's overloaded comparison matters here. A destroyed component compares equal to null, so if the sign-in object is destroyed, IsReady goes back to false on its own. Later WhenReady calls then queue for the next sign-in object instead of handing out a dead one. I do not clear Instance in OnDestroy. Code that touches Instance after destruction would then get a different exception than it gets today, and that is outside this task.

The queue is a static readonly List<Action<UserManager>>, which needs System.Collections.Generic added to the usings. Awake drains it through a small private method called after _ready is set. That method copies the list with ToArray and clears it before invoking anything. A callback that calls WhenReady again then finds IsReady true and runs immediately instead of adding to the list being walked, so nothing is modified during enumeration and nothing is double-run. Each queued action runs exactly once and receives this component.

For failures, I wrap each invocation in try/catch and report it with Debug.LogException, passing this as the context object. If one subscriber throws, the others still get called. Otherwise one bad script would silently stop the rest of the scene from ever seeing the sign-in screen, because the copy-and-clear has already emptied the queue. Passing a null action to WhenReady throws ArgumentNullException right away. Queuing a null would only fail later inside Awake, far from the mistake.

Some edge cases. If OnAwake itself throws, _ready stays false and the queue is not drained. Nothing is handed a half-started screen, and the callbacks wait for a sign-in object that does wake. If a second UserManager wakes, for instance after a scene reload, it overwrites Instance. Between that assignment and the end of its OnAwake, IsReady is false, because the new Instance's _ready is still false. Callers in that window queue, and the new object drains them. Code running inside the implementation's OnAwake that calls WhenReady is also queued rather than run, since _ready is not yet true. It then runs right after OnAwake returns, which is the point.

Two examples. Take a scene script whose Awake runs before the sign-in object's and does UserManager.Instance.RememberToggle.isOn = true. Today Instance is null there, and it throws a NullReferenceException. With the new call, the same script writes UserManager.WhenReady(u => u.RememberToggle.isOn = true). IsReady is false, so the lambda goes into the queue. When the sign-in object wakes, OnAwake runs, _ready becomes true, and the lambda runs with that component. Now take a script that calls WhenReady from Start, after everything has woken. IsReady is true, so the action runs synchronously with Instance, exactly as if the caller had used Instance directly.

Nothing else in the component changes. Every forwarding property and method, the guarded Reset, and Update all keep their current bodies. The Instance field keeps its name and type, and it is still assigned at the top of Awake, so existing uses of Instance behave as before. I need to update the file header and the Instance doc comment, because they now have to mention the queue and make clear that a non-null Instance is not a readiness guarantee.

A test should pin down several things. An action queued before Awake runs once, after OnAwake and with the waking component. An action passed after start-up runs immediately. An action that queues another during the drain leads to both running, once each. A throwing action does not stop the ones behind it. Destroying the sign-in object makes IsReady false again, so a later call is queued rather than run against the destroyed component.

@@ -3,9 +3,11 @@
  * is an IUserManager already on the object, or else a newly added UserManagerImpl. Awake also sets
  * the static Instance and calls OnAwake, and Unity's Update reaches OnUpdate. The public fields
  * hold the login panel's UI, which the scene assigns before activation. Every property and method
- * forwards unchanged except Reset, which is guarded.
+ * forwards unchanged except Reset, which is guarded. Code that needs the sign-in screen before it
+ * has woken can queue a callback with WhenReady; Awake runs the queue once OnAwake returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,9 +62,36 @@
 
     /// <summary>
     /// Assigned in Awake, so it is null before the sign-in object wakes. The scene's site command
-    /// relies on it.
+    /// relies on it. It is set before the implementation's OnAwake runs, so a non-null Instance
+    /// does not by itself mean the screen is usable; see IsReady and WhenReady.
     /// </summary>
     public static UserManager Instance;
+
+    /// <summary>
+    /// Callbacks queued by WhenReady before any sign-in object finished waking. Awake drains it.
+    /// </summary>
+    static readonly List<Action<UserManager>> _pendingReady = new List<Action<UserManager>>();
+
+    /// <summary>
+    /// True once Instance has chosen its implementation and that implementation's OnAwake has
+    /// returned. A destroyed Instance compares equal to null in Unity, so this turns false again
+    /// when the sign-in object is destroyed.
+    /// </summary>
+    public static bool IsReady => Instance != null && Instance._ready;
+
+    /// <summary>
+    /// Runs the action with the sign-in screen as soon as it is usable: at once if IsReady,
+    /// otherwise at the end of the next Awake. Each action runs once.
+    /// </summary>
+    public static void WhenReady(Action<UserManager> action)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+        if (IsReady)
+            action(Instance);
+        else
+            _pendingReady.Add(action);
+    }
 
     public InputField UserNameInput;
     public InputField PasswordInput;
@@ -77,6 +106,7 @@
     public Text HelpText;
 
     IUserManager _impl;
+    bool _ready;
 
     void Awake()
     {
@@ -85,6 +115,32 @@
         // Runs only after _impl is set, so the implementation can start using the component at
         // once.
         _impl.OnAwake();
+        _ready = true;
+        RunPendingReady();
+    }
+
+    /// <summary>
+    /// Hands each queued callback this component. The queue is copied and cleared first, so a
+    /// callback that queues another one does not disturb the loop; that one runs at once because
+    /// IsReady is already true. A callback that throws is reported and does not stop the rest.
+    /// </summary>
+    void RunPendingReady()
+    {
+        if (_pendingReady.Count == 0)
+            return;
+        var actions = _pendingReady.ToArray();
+        _pendingReady.Clear();
+        foreach (var action in actions)
+        {
+            try
+            {
+                action(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     void Update() => _impl.OnUpdate();
